Reading support modes from the motor controller discards the modes already in memory before the new ones have arrived. If a read is cancelled or fails, a partial set remains that a later write would send out. Please keep the current modes until a read is complete, and accept a point that only arrives on the last retry. Completion handlers should be told when a transfer was cancelled; one whose last point has been transferred counts as finished. A write cancelled before it starts should send nothing, and changes made during a write should not get mixed into it.

The read routine treats the public Modes list as its scratch space. It assigns a new empty list and stores the controller's mode count in SupportModeCount before the first curve point is requested, then inserts each mode as its ten points come in. Nothing holds on to the earlier content, so from the first moment of a read the old modes are gone, whatever happens afterwards.

Two ordinary exits then leave the object in a bad state. Cancellation returns from the middle of the loops, and a point that cannot be read throws. Both skip the validation that follows the loops, so Modes holds only the modes finished so far while SupportModeCount holds what the controller reported. Take three modes in memory, a controller that reports five, and a cancel seen after the third point of the second mode: Modes ends up with one entry and SupportModeCount with five.

That matters because the write routine trusts the list. It validates and sends Modes.Count, so in that example a write after the cancelled read announces one mode, and the slots past the real data are filled from what little there is. The user only wanted to stop a read, yet the next write replaces five curves on the bike with one. Losing unsaved modes in memory is bad enough, and this is worse.

The cure is to collect into a local list and a local count, and to assign both fields only when the outer loop has run to its end. In the same example Modes then still holds its three modes with their own count after the cancel. The exception path gets the same protection for free, because the throw leaves the method before the assignment. Validation follows directly after the assignment, still under the lock, so it trims to the count that was just read.

I considered keeping the in-place fill and restoring a saved list on cancel or failure. That needs a catch or finally around everything, and it still shows other code an empty or growing list while the read runs. Publishing at the end is simpler and leaves no intermediate state to restore. A screen that looks at Modes during a read now sees the previous modes instead of a list that fills up, which I think is the better picture anyway.

The locking needs a change as well. Both transfers, ValidateSupportModes and SupportModesListModified all lock on Modes, but the read replaces that very object while holding it. A thread that arrives later locks the new list and walks straight in. Callers assign Modes directly too, so the list cannot serve as a stable lock. A private readonly object gives all four places the same lock, and the order with _motorController stays modes first, controller second. Nested use from within a transfer is fine because the monitor is re-entrant.

The retry loop hides a smaller fault. It runs while retryCounter++ is below MAXIMUM_READ_RETRIES, which is ten, so an eleventh attempt is made with retryCounter at ten. If that attempt delivers the right point the loop breaks, but the check afterwards also rejects a counter of ten and throws although the point is there. With reads that now succeed or fail as a whole, throwing away 149 good points over a valid answer is hard to defend.

I move the retries into a helper that returns as soon as a matching point arrives and throws only after the last attempt. Its loop counts attempts from zero up to and including MAXIMUM_READ_RETRIES, so there is one first try plus ten retries, the same number of requests as today at most. A correct answer on the eleventh request is now returned. A reply for another mode or point is still a failed attempt, exceptions are still swallowed for the retry, and the final message text is the same.

The background handlers ignore their DoWorkEventArgs today, so a cancelled run reaches the completion handler looking exactly like a successful one. I want Cancel set, but not from CancellationPending after the call: a cancel that arrives just after the last point would then mark a complete read as cancelled. So the work sits in private methods that return false only when they really stopped early, and the public methods remain void wrappers with the same signatures. One consequence to know is that RunWorkerCompletedEventArgs.Result throws when Cancelled is true; these workers never set a result, so a handler probably has no reason to read it.

The moment of the cancel check also shifts. Today it follows each point, including the last, so a write can send all 150 points and then report that it was cancelled. I check before each point instead. A cancel after the final point no longer turns finished work into a cancelled run, and a cancel during any earlier point stops before the next request. The status texts stay, and the percentage in the cancelled message is that of the last point done, or the start percentage if there is none.

For writing, the first check belongs before the mode count goes out. Today a worker that is cancelled while it waits for the lock still sends the count and the first point before it notices. With the check in front, the controller is not touched in that case. Once sending has begun, a cancel still leaves the points already sent on the controller, and possibly a new count beside old curves. Undoing that would need a copy of the controller's previous content, which I leave out of this work; the comment at the check says so plainly.

The write also reads Modes point by point between blocking writes with a pause after each. The list and its points are open to callers who need not take any lock, so a change made halfway lands in the later slots only. I let the existing loops fill a two-dimensional array first and send from that array in a second pair of loops. The points in it are fresh objects, and modeCount is taken before them, so later changes cannot reach the transfer. The order on the wire is unchanged: count first, then every mode and point in sequence.

The try around the insert in the read goes away. The SupportMode constructor is handed a plain list and the position always equals the length of the list, so I see no way for it to fail in practice. If it ever did, reporting a status and carrying on would make every later insert fail as well, its index being past the end of the list, and still end in the success message. An exception that keeps the current modes is the better outcome in an all-or-nothing read.

Tests should pin the outcomes a caller can see. The existing test that reads without a worker and expects two modes, the second with ten points, covers the plain path and must keep passing. New ones should cancel a read partway and make a point fail permanently, and check in both cases that Modes and SupportModeCount are what they were. Another should answer a point correctly only on the eleventh request and expect success. For writes, a worker cancelled up front should cause no write at all, and a mode altered from a progress handler should not change what is sent.

@@ -16,6 +16,9 @@
 		private MotorController _motorController;
 		private BackgroundWorker _asyncReadBackgroundWorker;
 		private BackgroundWorker _asyncWriteBackgroundWorker;
+		// Guards Modes and SupportModeCount. The Modes list cannot be the lock itself, because it is
+		// replaced by every read and can be replaced by callers.
+		private readonly object _modesLock = new object();
 
 		//public vars
 		[XmlIgnore]
@@ -53,7 +56,7 @@
 		/// when reading cancel thread by calling the following function: "CancelReadingSupportModes()"
 		/// </summary>
 		/// <param name="readingProcessEventhandler">Eventhandler that will be notified when progress has changed (will contain a (int)percentage from 0-100 and a (string)status)</param>
-		/// <param name="readingCompletedHandler">Eventhandler that will be notified when reading has completed</param>
+		/// <param name="readingCompletedHandler">Eventhandler that will be notified when reading has ended (Cancelled is true when it was cancelled, Error is set when it failed; the supportmodes are unchanged in both cases)</param>
 		public void ReadSupportModesFromMotorControllerAsync(ProgressChangedEventHandler readingProcessEventhandler = null, RunWorkerCompletedEventHandler readingCompletedHandler = null)
 		{
 			this._asyncReadBackgroundWorker = new BackgroundWorker();
@@ -80,11 +83,11 @@
 		/// Background worker event that is called during the asynchonously reading of the supportmodes
 		/// </summary>
 		/// <param name="sender">Object that triggered the background worker event</param>
-		/// <param name="doWorkEventArgs">Arguments of the event (not used)</param>
+		/// <param name="doWorkEventArgs">Arguments of the event (Cancel is set when the reading was cancelled)</param>
 		private void ReadSupportCurveBackgroundWorker_DoWork(object sender, DoWorkEventArgs doWorkEventArgs)
 		{
 			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-			this.ReadSupportModesFromMotorController(backgroundWorker, 0, 100);
+			doWorkEventArgs.Cancel = !this.ReadAllSupportModes(backgroundWorker, 0, 100);
 		}
 
 		/// <summary>
@@ -93,22 +96,35 @@
 		/// <param name="backgroundWorker">BackgroundWorker object used for reporting the progress</param>
 		/// <param name="startPercentage">Percentage that is assigned to the start position of this reading function</param>
 		/// <param name="endPercentage">Percentage that is assigned to the end position of this reading function</param>
+		/// <remarks>The current supportmodes are only replaced when all points have been read; when reading is cancelled or fails they are kept.</remarks>
 		public void ReadSupportModesFromMotorController(BackgroundWorker backgroundWorker = null, int startPercentage = 0, int endPercentage = 100)
+		{
+			ReadAllSupportModes(backgroundWorker, startPercentage, endPercentage);
+		}
+
+		/// <summary>
+		/// Reads all supportmodes and replaces the current ones when every point has arrived
+		/// </summary>
+		/// <param name="backgroundWorker">BackgroundWorker object used for reporting the progress, can be null</param>
+		/// <param name="startPercentage">Percentage that is assigned to the start position of the reading</param>
+		/// <param name="endPercentage">Percentage that is assigned to the end position of the reading</param>
+		/// <returns>true if everything was read, false if the reading was cancelled</returns>
+		private bool ReadAllSupportModes(BackgroundWorker backgroundWorker, int startPercentage, int endPercentage)
 		{
 			// Progress is spread over all 15 x 10 = 150 point reads, so each point adds (end -
 			// start) / 150; for 0..100 that is about 0.667 percent per point.
 			double currentPercentage = startPercentage;
 			double progressStepSize = (endPercentage - startPercentage) / (double)(MAXIMUM_SUPPORT_MODES * MAXIMUM_POINTS_PER_MODE);
 
-			lock (Modes)
+			lock (_modesLock)
 				lock (_motorController)
 				{
-					// A fresh list is built on every read, so modes from an earlier read or from
-					// XML never mix with the values just read.
-					Modes = new List<SupportMode>();
+					// The modes are collected in a list of their own, so Modes and SupportModeCount
+					// keep their values until every point has arrived.
+					List<SupportMode> readModes = new List<SupportMode>();
 					// The controller's mode count is read first; ValidateSupportModes later uses
 					// it to cut the 15 modes read down to this count.
-					SupportModeCount = Convert.ToInt32(_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_NUMBER).ReadBlocking());
+					int readModeCount = Convert.ToInt32(_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_NUMBER).ReadBlocking());
 
 					// All 15 mode slots and all 10 point slots are always read, whatever count the
 					// controller reports.
@@ -123,73 +139,84 @@
 						}
 						for (int currentModePointIndex = 0; currentModePointIndex < MAXIMUM_POINTS_PER_MODE; currentModePointIndex++)
 						{
-							int retryCounter = 0;
-							SupportModePoint supportModePoint = null;
-							do
+							// Cancellation is checked before a point is requested, so a point is
+							// never half read and a read that has its last point always completes.
+							if (ReportIfCancelled(backgroundWorker, currentPercentage, "Reading supportmodes cancelled"))
 							{
-								// The request carries the mode index first, then the point index,
-								// matching the first two bytes of the point layout.
-								byte[] indexes = new byte[] { (byte)currentModeIndex, (byte)currentModePointIndex };
-								try
-								{
-									supportModePoint = (SupportModePoint)_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_DATA).ReadBlocking(indexes);
-								} catch
-								{
-									//ignore for retry
-									supportModePoint = null;
-								}
-								// A reply for a different mode or point is treated like a failed
-								// read and retried, so a stale reply never lands in the wrong
-								// slot.
-								if (supportModePoint != null && (supportModePoint.SupportModeIndex != currentModeIndex || supportModePoint.PointIndex != currentModePointIndex))
-								{
-									 supportModePoint = null;
-								}
-								if (supportModePoint != null)
-								{
-									 break;
-								}
-							} while (retryCounter++ < MAXIMUM_READ_RETRIES);
-
-							if (retryCounter >= MAXIMUM_READ_RETRIES || supportModePoint == null)
-							{
-								// One point that cannot be read after its retries aborts the whole
-								// read; the modes read so far are left in the new list.
-								throw new Exception("Maximum curve point read retries is surpassed, try again.");
+								return false;
 							}
+							// One point that cannot be read after its retries aborts the whole read
+							// with an exception; the modes read so far are dropped.
+							SupportModePoint supportModePoint = ReadSupportModePoint(currentModeIndex, currentModePointIndex);
 							
 							currentModePoints[(int)supportModePoint.PointIndex] = supportModePoint;
 
 							//report read progress change... 
 							double currentProgressLocation = (currentModeIndex > 0) ? (currentModeIndex * MAXIMUM_POINTS_PER_MODE) + currentModePointIndex : currentModePointIndex;
 							currentPercentage = startPercentage + (currentProgressLocation * progressStepSize);
-							// Cancellation is checked only after a point is complete, so a point
-							// is never half read; returning here also skips validation.
-							if (backgroundWorker != null && backgroundWorker.CancellationPending)
-							{
-								backgroundWorker.ReportProgress((int)currentPercentage, "Reading supportmodes cancelled");
-								return;
-							}
-							else
-							{
-								backgroundWorker?.ReportProgress((int)currentPercentage, "Reading Supportmode: " + (currentModeIndex + 1) + "/" + MAXIMUM_SUPPORT_MODES + " Point: " + (currentModePointIndex + 1) + "/" + MAXIMUM_POINTS_PER_MODE);
-							}
-						}
-						try
-						{
-							// Modes are inserted in loop order, so a mode's list position equals
-							// its controller index as long as every insert succeeds.
-							Modes.Insert(currentModeIndex, new SupportMode(currentModePoints));
-						}
-						catch (Exception ex)
-						{
-							backgroundWorker?.ReportProgress((int)currentPercentage, "Error Reading: " + ex.Message);
-						}
-					}
+							backgroundWorker?.ReportProgress((int)currentPercentage, "Reading Supportmode: " + (currentModeIndex + 1) + "/" + MAXIMUM_SUPPORT_MODES + " Point: " + (currentModePointIndex + 1) + "/" + MAXIMUM_POINTS_PER_MODE);
+						}
+						// Modes are added in loop order, so a mode's list position equals its
+						// controller index.
+						readModes.Add(new SupportMode(currentModePoints));
+					}
+
+					// Everything has arrived, only now the current modes are replaced.
+					Modes = readModes;
+					SupportModeCount = readModeCount;
+					//validate new indexes and values
+					ValidateSupportModes();
 				}
-			//validate new indexes and values
-			ValidateSupportModes();
 			backgroundWorker?.ReportProgress((int)currentPercentage, "Supportmodes read successfully");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one curve point from the motorcontroller, retries when the reading fails
+		/// </summary>
+		/// <param name="modeIndex">Index of the supportmode on the controller</param>
+		/// <param name="pointIndex">Index of the point within the supportmode</param>
+		/// <returns>The requested point, never null</returns>
+		private SupportModePoint ReadSupportModePoint(int modeIndex, int pointIndex)
+		{
+			// One first attempt, followed by at most MAXIMUM_READ_RETRIES retries.
+			for (int attempt = 0; attempt <= MAXIMUM_READ_RETRIES; attempt++)
+			{
+				// The request carries the mode index first, then the point index, matching the
+				// first two bytes of the point layout.
+				byte[] indexes = new byte[] { (byte)modeIndex, (byte)pointIndex };
+				try
+				{
+					SupportModePoint supportModePoint = (SupportModePoint)_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_DATA).ReadBlocking(indexes);
+					// A reply for a different mode or point is treated like a failed read and
+					// retried, so a stale reply never lands in the wrong slot.
+					if (supportModePoint != null && supportModePoint.SupportModeIndex == modeIndex && supportModePoint.PointIndex == pointIndex)
+					{
+						return supportModePoint;
+					}
+				} catch
+				{
+					//ignore for retry
+				}
+			}
+			throw new Exception("Maximum curve point read retries is surpassed, try again.");
+		}
+
+		/// <summary>
+		/// Checks if the transfer has to stop and reports the given status if so
+		/// </summary>
+		/// <param name="backgroundWorker">BackgroundWorker object of the transfer, can be null</param>
+		/// <param name="currentPercentage">Percentage that the transfer has reached</param>
+		/// <param name="cancelledStatus">Status that is reported when the transfer is cancelled</param>
+		/// <returns>true if cancellation was requested</returns>
+		private static bool ReportIfCancelled(BackgroundWorker backgroundWorker, double currentPercentage, string cancelledStatus)
+		{
+			if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+			{
+				return false;
+			}
+			backgroundWorker.ReportProgress((int)currentPercentage, cancelledStatus);
+			return true;
 		}
 		#endregion
 
@@ -199,7 +226,7 @@
 		/// when writing cancel thread by calling the following function: "CancelWritingSupportCurves()"
 		/// </summary>
 		/// <param name="writingProcessEventhandler">Eventhandler that will be notified when progress has changed (will contain a (int)percentage from 0-100 and a (string)status)</param>
-		/// <param name="writingCompletedHandler">Eventhandler that will be notified when writing has completed</param>
+		/// <param name="writingCompletedHandler">Eventhandler that will be notified when writing has ended (Cancelled is true when it was cancelled, Error is set when it failed)</param>
 		public void WriteSupportModesToMotorControllerAsync(ProgressChangedEventHandler writingProcessEventhandler = null, RunWorkerCompletedEventHandler writingCompletedHandler = null)
 		{
 			this._asyncWriteBackgroundWorker = new BackgroundWorker();
@@ -226,11 +253,11 @@
 		/// Background worker event that is called during the asynchonously writing of the supportmodes
 		/// </summary>
 		/// <param name="sender">Object that triggered the background worker event</param>
-		/// <param name="doWorkEventArgs">Arguments of the event (not used)</param>
+		/// <param name="doWorkEventArgs">Arguments of the event (Cancel is set when the writing was cancelled)</param>
 		private void WriteSupportCurveBackgroundWorker_DoWork(object sender, DoWorkEventArgs doWorkEventArgs)
 		{
 			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-			this.WriteSupportCurvesToMotorController(backgroundWorker, 0, 100);
+			doWorkEventArgs.Cancel = !this.WriteAllSupportModes(backgroundWorker, 0, 100);
 		}
 
 		/// <summary>
@@ -241,7 +268,19 @@
 		/// <param name="endPercentage">Percentage that is assigned to the end position of this writing function</param>
 		public void WriteSupportCurvesToMotorController(BackgroundWorker backgroundWorker = null, int startPercentage = 0, int endPercentage = 100)
 		{
-			lock (Modes)
+			WriteAllSupportModes(backgroundWorker, startPercentage, endPercentage);
+		}
+
+		/// <summary>
+		/// Writes all supportmodes as they are at the start of the writing
+		/// </summary>
+		/// <param name="backgroundWorker">BackgroundWorker object used for reporting the progress, can be null</param>
+		/// <param name="startPercentage">Percentage that is assigned to the start position of the writing</param>
+		/// <param name="endPercentage">Percentage that is assigned to the end position of the writing</param>
+		/// <returns>true if everything was written, false if the writing was cancelled</returns>
+		private bool WriteAllSupportModes(BackgroundWorker backgroundWorker, int startPercentage, int endPercentage)
+		{
+			lock (_modesLock)
 			{
 				double currentPercentage = startPercentage;
 				double progressStepSize = (endPercentage - startPercentage) / (double)(MAXIMUM_SUPPORT_MODES * MAXIMUM_POINTS_PER_MODE);
@@ -250,7 +289,10 @@
 					// Validation runs before the count is sent, so the count written always equals
 					// the number of modes that follow.
 					ValidateSupportModes();
-					_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_NUMBER).WriteBlocking(Modes.Count);
+					int modeCount = Modes.Count;
+					// All points are collected before anything is sent, so changes made to the modes
+					// during the transfer cannot end up in only a part of the curves.
+					SupportModePoint[,] pointsToWrite = new SupportModePoint[MAXIMUM_SUPPORT_MODES, MAXIMUM_POINTS_PER_MODE];
 					// The controller always receives all 150 points; slots past the real data are
 					// filled so that no old values stay behind.
 					for (int currentModeIndex = 0; currentModeIndex < MAXIMUM_SUPPORT_MODES; currentModeIndex++)
@@ -295,7 +337,27 @@
 							// so the controller always gets the slot being written.
 							supportModePoint.SupportModeIndex = (byte)currentModeIndex;
 							supportModePoint.PointIndex = (byte)currentModePointIndex;
-							_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_DATA).WriteBlocking(supportModePoint);
+							pointsToWrite[currentModeIndex, currentModePointIndex] = supportModePoint;
+						}
+					}
+
+					// When cancelled before this point, the controller is left untouched.
+					if (ReportIfCancelled(backgroundWorker, currentPercentage, "Writing supportmodes cancelled"))
+					{
+						return false;
+					}
+					_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_NUMBER).WriteBlocking(modeCount);
+					for (int currentModeIndex = 0; currentModeIndex < MAXIMUM_SUPPORT_MODES; currentModeIndex++)
+					{
+						for (int currentModePointIndex = 0; currentModePointIndex < MAXIMUM_POINTS_PER_MODE; currentModePointIndex++)
+						{
+							// When cancelled here, the count and the points already sent stay on
+							// the controller and the success message is not reported.
+							if (ReportIfCancelled(backgroundWorker, currentPercentage, "Writing supportmodes cancelled"))
+							{
+								return false;
+							}
+							_motorController.GetParameterByID(MotorController.MOTORCONTROLLER_PARAMETERS.MOTORCONTROLLER_PARAMETER_SUPPORT_CURVE_DATA).WriteBlocking(pointsToWrite[currentModeIndex, currentModePointIndex]);
 							// Leaves a short pause between the blocking writes of consecutive
 							// points.
 							Thread.Sleep(1);
@@ -303,21 +365,12 @@
 							//report write progress change...
 							double currentProgressLocation = (currentModeIndex > 0) ? (currentModeIndex * MAXIMUM_POINTS_PER_MODE) + currentModePointIndex : currentModePointIndex;
 							currentPercentage = startPercentage + (currentProgressLocation * progressStepSize);
-							// When cancelled, the points already sent stay on the controller and
-							// the success message is not reported.
-							if (backgroundWorker != null && backgroundWorker.CancellationPending)
-							{
-								backgroundWorker.ReportProgress((int)currentPercentage, "Writing supportmodes cancelled");
-								return;
-							}
-							else
-							{
-								backgroundWorker?.ReportProgress((int)currentPercentage, "Writing Supportmode: "+(currentModeIndex+1)+"/"+MAXIMUM_SUPPORT_MODES+" Point: " + (currentModePointIndex + 1) + "/" + MAXIMUM_POINTS_PER_MODE);
-							}
+							backgroundWorker?.ReportProgress((int)currentPercentage, "Writing Supportmode: "+(currentModeIndex+1)+"/"+MAXIMUM_SUPPORT_MODES+" Point: " + (currentModePointIndex + 1) + "/" + MAXIMUM_POINTS_PER_MODE);
 						}
 					}
 				}
 				backgroundWorker?.ReportProgress((int)currentPercentage, "Supportmodes written successfully");
+				return true;
 			}
 		}
 		#endregion
@@ -327,7 +380,7 @@
 		/// </summary>
 		public void ValidateSupportModes()
 		{
-			lock (Modes)
+			lock (_modesLock)
 			{
 				// SupportModeCount has to be set before this runs, because extra modes are dropped
 				// here; SupportModesListModified sets it first for that reason.
@@ -388,7 +441,7 @@
 		/// </summary>
 		public void SupportModesListModified()
 		{
-			lock (Modes)
+			lock (_modesLock)
 			{
 				SupportModeCount = Modes.Count;
 				ValidateSupportModes();
